Once a transition out of the options or credits screen has started, any further button press or Escape during the fade starts a second one. The second press overwrites the destination and queues another scene load. The first choice should win and the scene should load only once.

AnimateOutUI stores the destination with SetSceneToLoad, fires the fade and container triggers, and schedules LoadScene with Invoke after timeChangeLevel. LoadScene reads GetSceneToLoad when it runs, not when it was scheduled. The only protection against repeated exits is backPressed, and it only guards the Escape path in Update. The screen's buttons call AnimateOutUI directly, for example ButtonCredits, ButtonHowToPlay and ButtonBack with a timeChangeLevel of 0.5f. Nothing stops a second call while the first fade is still running.

Take ButtonCredits followed by ButtonBack within half a second. Today sceneToLoad ends up as "00_Main". The container gets both "conteiner_out2" and "conteiner_out", and two LoadScene calls run, both loading "00_Main". The user asked for credits and gets the main menu, loaded twice. Pressing ButtonBack and then Escape has the same problem, because backPressed is still false after a button press.

I could reuse backPressed for every exit. But it is public, its name describes the back key, and other code may set or read it. So I prefer a separate private flag owned by AnimateOutUI. The method checks the flag first and returns if a transition has already begun. Otherwise it sets the flag and proceeds as before. The Escape handling in Update needs no change: once a button has started the exit, Escape still sets backPressed and calls AnimateOutUI, which now ignores the call. The comment there about ignoring further Escape presses remains true.

The flag never needs resetting, because the object goes away when the new scene loads; its default of false covers Start. With the guard, the credits-then-back example triggers only "conteiner_out2", keeps "01d_Credits" as the destination, and schedules one LoadScene. A test should call AnimateOutUI twice in a row and check three things: GetSceneToLoad still returns the first scene, only the first container trigger was set, and LoadLevel is reached once.

@@ -17,6 +17,10 @@
     //back button section
     public bool backPressed;
 
+    //true once an exit transition has been started; later requests are ignored
+    //so the first chosen destination is the one that gets loaded, and only once
+    bool transitionStarted;
+
 
     public void SetSceneToLoad(string scene)
     {
@@ -30,6 +34,14 @@
 
     public void AnimateOutUI(string sceneToCall)
     {
+        //a transition is already running: keep its destination and its single scheduled load
+        if(transitionStarted)
+        {
+            return;
+        }
+
+        transitionStarted = true;
+
         SetSceneToLoad(sceneToCall);
         fadePanel.GetComponent<Animator>().SetTrigger("fade_out");
 
